FPSDOTweenPathTo reads its destination once, on entering the state, and plans the whole walk from that value. If the destination variable changes while the monster is walking, it still goes to the old point and finishes there, so a monster sent after something that moves arrives at the wrong spot.

Let an action optionally keep up with its destination: once the destination has moved more than a configurable distance, the monster should head for the new position from where it stands. Small heading changes should not interrupt its walk with a turn on the spot. Existing uses must behave as they do today.

OnEnter does all the planning. It clears moveNodes, asks GameController for nodes between currentPosition and destination.Value, works out a heading, and hands over to DoTween. Nothing in that block remembers which destination the nodes were meant for, and the periodic check in OnUpdate only concerns a boss whose move tween is paused. The destination is an FsmVector3, so another part of the state machine can write to it at any time, but a write after entry has no effect on the walk.

Take a monster at (0,0,0) with a destination of (10,0,0). When it reaches (4,0,0), the variable changes to (10,0,6). Today the nodes still lead to (10,0,0), the path tween completes there, and the action finishes six units from where the destination now is. Whatever follows the finish then runs in the wrong place. Retriggering the state from outside would be a workaround, but every state machine would have to build its own check for it.

I want this to be opt-in. A fixed destination is a legitimate use, and some state machines may reuse the variable for something else once the walk has started. So the action gets a followDestination switch, off in Reset, and a repathDistance, set to 1 in Reset. The distance matters because a target that jitters slightly should not cause a new route each time it is looked at.

Actions are also built in code. LevelRun creates one with only destination, speed, orientToPath and stopOnExit set, so the two new fields are null there. DestinationMoved therefore treats a null followDestination as off, before it touches anything else. If a caller switches following on but leaves the distance null or None, the default of 1 applies. A negative distance is raised to zero, since otherwise a destination that never moved would still count as having moved.

The planning itself should not exist twice. I take the node lookup, the dropping of the node underfoot and the heading calculation out of OnEnter into PlanPath, with the same conditions, including the 0.1 unit tolerance and the direct heading for one node or none. PlanPath also records plannedDestination, which is the value later comparisons need. OnEnter still sees a zero heading right afterwards and finishes as before.

Comparing against plannedDestination, and not against the destination at the previous check, is deliberate. A target creeping 0.2 units between checks would never exceed a threshold of 1 if each check only looked at the latest step. Measured from the point the route was planned for, the drift accumulates and triggers once it passes the limit. The comparison is strictly greater, so a shift of exactly 1 leaves the route alone.

The check fits in the existing every-fifth-frame block in OnUpdate. A distance comparison is cheap, but a route lookup probably is not, and the block already sets the pace at which this action reconsiders its state. The cost is a small delay: a destination that jumps in the last few frames before arrival can still be missed, and the action then finishes at the earlier point. I accept that, because following is meant for targets that move during a walk, not for a guarantee about the final instant.

FollowDestination acts only while moveTween exists and is playing. During the opening turn there is no path tween yet, and restarting a 0.3 second turn every time the target moved could keep a monster rotating forever without taking a step. Letting the turn complete and then re-planning avoids that. The playing test also matters for a paused tween: the existing resume code is limited to bosses, and a re-plan that replaced a paused tween with a fresh one would quietly set other monsters moving again.

Back to the example with following on and a distance of 1. The change from (10,0,0) to (10,0,6) is a move of 6, so the route is planned again from (4,0,0). Suppose the lookup returns (4,0,0.05) and (10,0,6). The first node is within 0.1 and is dropped, and the heading becomes (6,0,6), a yaw of 45 degrees. A monster walking along positive X faces 90, so the difference is 45 and it goes through DoTween for a proper turn. Had the destination only moved to (10,0,0.5), the distance of 0.5 would have left the walk undisturbed.

Going through DoTween on every re-plan would make an orienting monster stop for each correction, which looks poor in a chase. So when orientToPath is on and the yaw differs by no more than 10 degrees, the new path starts at once. With the same monster at (4,0,0) and a destination moved to (12,0,1.2) with a clear straight run, the yaw is about 81.5 against 90, and it carries on without a pause. I compare with Mathf.DeltaAngle so that facing 359 and heading for 1 counts as 2 degrees. Without orientToPath, DoTween is always used, because that is where RunAngle is set for the new heading.

Two outcomes of a re-plan need care. If the heading comes out as zero, the monster is already where it should be, so the old path is killed and the action finishes; killing first matters because stopOnExit may be false, and the stale walk would otherwise carry on. If the lookup returns no nodes, there is nothing to walk, so the current tween keeps running towards its old end. plannedDestination has been updated by then, so the lookup is not repeated until the target moves again.

The order of killing and starting also matters. Killed tweens are nulled by their OnKill callbacks, so the old move tween has to be gone before a new one is assigned, or a late callback would clear the new reference. The check runs from the action's own update and not from inside a tween callback, so Kill should run that callback immediately. I kill only moveTween, not everything on the transform, since an unrelated tween there has nothing to do with a change of route.

What still has to be checked is what FindMoveNodes returns for a start point in the middle of a segment. If it begins with the nearest node and that lies slightly behind, the monster would step back before going on. Entry has the same exposure whenever it starts away from a node, so I keep one planning rule for both instead of inventing a second one here, and a larger repathDistance makes such moments rarer.

Tests should first pin down the unchanged case: with the new fields null, or the switch off, moving the destination causes no second lookup. With following on, they should cover a shift just below and just above the distance, slow drift that adds up, a shift during the opening turn, a paused non-boss that stays paused, an empty route that leaves the walk going, and a re-plan that finds the monster already there. The 10 degree limit deserves one case on each side, with one crossing zero yaw.

@@ -6,6 +6,10 @@
  * RunAngle and calls DoPath at once. The path tween finishes the action when it completes. Both
  * tweens follow TimeManager.TimeScale through a callback that OnEnter subscribes and OnExit
  * removes.
+ *
+ * PlanPath does the node lookup and the heading for OnEnter. With followDestination on, OnUpdate
+ * also watches the destination while the monster walks, and plans again from the monster's position
+ * once the destination is more than repathDistance away from the point the path was planned for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,14 @@
     public FsmFloat speed;
     public FsmBool orientToPath;
     public FsmBool stopOnExit;
+    // When true, the path is planned again if the destination moves during the walk.
+    public FsmBool followDestination;
+    // How far the destination has to move from the planned one before the path is planned again.
+    public FsmFloat repathDistance;
+    // Used when repathDistance is not set.
+    private const float DefaultRepathDistance = 1f;
+    // Heading changes up to this many degrees are taken while walking, without a turn on the spot.
+    private const float SmallTurnAngle = 10f;
     private List<Vector3> moveNodes = new List<Vector3>();
     Vector3 direction = Vector3.zero;
     private GameObject go;
@@ -34,10 +46,14 @@
     bool isBoss;
     Vector3 currentPosition;
     int index;
+    // The destination that moveNodes was last planned for.
+    Vector3 plannedDestination;
     public override void Reset()
     {
         base.Reset();
         stopOnExit = new FsmBool { Value = true };
+        followDestination = new FsmBool { Value = false };
+        repathDistance = new FsmFloat { Value = DefaultRepathDistance };
     }
     public override void OnEnter()
     {
@@ -62,12 +78,48 @@
         // Contains is case-sensitive, so only models whose name holds lowercase "boss" get the
         // boss resume logic in OnUpdate.
         isBoss = monsterInfo.MonsterProp.Model.Contains("boss");
-        // Nodes from the previous path are cleared so paths don't pile up across entries.
+        PlanPath();
+        // A zero heading means the monster is already there, so the action finishes before any
+        // rotation is built from a zero vector.
+        if (direction == Vector3.zero)
+        {
+            Finish();
+            return;
+        }
+        DoTween();
+        OnTimeScaleChange();
+        TimeManager.Callback += OnTimeScaleChange;
+    }
+    public override void OnExit()
+    {
+        base.OnExit();
+        // An unset or true stopOnExit kills every tween on the transform, and the OnKill callbacks
+        // then null lookTween and moveTween; when it is false, the movement keeps playing after
+        // the state exits.
+        if (stopOnExit.IsNone)
+        {
+            trans.DOKill();
+        }
+        else if (stopOnExit.Value)
+        {
+            trans.DOKill();
+        }
+        TimeManager.Callback -= OnTimeScaleChange;
+    }
+
+    /// <summary>
+    /// Fills moveNodes with the route from currentPosition to the destination as it is now, and
+    /// works out the first heading.
+    /// </summary>
+    void PlanPath()
+    {
+        plannedDestination = destination.Value;
+        // Nodes from the previous path are cleared so paths don't pile up across plans.
         moveNodes.Clear();
-        moveNodes.AddRange(GameController.Instance.FindMoveNodes<Vector3, Vector3>(currentPosition, destination.Value));
+        moveNodes.AddRange(GameController.Instance.FindMoveNodes<Vector3, Vector3>(currentPosition, plannedDestination));
         if (moveNodes.Count <= 1)
         {
-            direction = destination.Value - currentPosition;
+            direction = plannedDestination - currentPosition;
         }
         else
         {
@@ -81,32 +133,6 @@
             }
             direction = moveNodes[0] - currentPosition;
         }
-        // A zero heading means the monster is already there, so the action finishes before any
-        // rotation is built from a zero vector.
-        if (direction == Vector3.zero)
-        {
-            Finish();
-            return;
-        }
-        DoTween();
-        OnTimeScaleChange();
-        TimeManager.Callback += OnTimeScaleChange;
-    }
-    public override void OnExit()
-    {
-        base.OnExit();
-        // An unset or true stopOnExit kills every tween on the transform, and the OnKill callbacks
-        // then null lookTween and moveTween; when it is false, the movement keeps playing after
-        // the state exits.
-        if (stopOnExit.IsNone)
-        {
-            trans.DOKill();
-        }
-        else if (stopOnExit.Value)
-        {
-            trans.DOKill();
-        }
-        TimeManager.Callback -= OnTimeScaleChange;
     }
 
     void DoTween()
@@ -180,6 +206,7 @@
         // resumed once the FSM is active again, and its Speed parameter is set back to 1.
         if (Time.frameCount % 5 == 0)
         {
+            FollowDestination();
             if (moveTween != null && isBoss)
             {
                 if (Fsm.Active && !moveTween.IsPlaying()) 
@@ -195,6 +222,68 @@
     }
 
     /// <summary>
+    /// Plans the path again from the monster's position when the destination has moved too far from
+    /// the planned one.
+    /// </summary>
+    void FollowDestination()
+    {
+        // Without a playing path tween the monster is still turning or is paused. A turn is left to
+        // complete first, and a paused monster must not be set moving by a new path.
+        if (moveTween == null || !moveTween.IsPlaying() || !DestinationMoved())
+        {
+            return;
+        }
+        currentPosition = trans.position;
+        PlanPath();
+        // The monster already stands at the new destination.
+        if (direction == Vector3.zero)
+        {
+            moveTween.Kill();
+            Finish();
+            return;
+        }
+        // No route to the new destination, so the current path keeps playing.
+        if (moveNodes.Count == 0)
+        {
+            return;
+        }
+        // The old tween goes first, so its OnKill callback cannot null the new one.
+        moveTween.Kill();
+        if (orientToPath.Value && HeadingChange() <= SmallTurnAngle)
+        {
+            DoPath();
+        }
+        else
+        {
+            DoTween();
+        }
+    }
+
+    bool DestinationMoved()
+    {
+        // Actions built in code may leave the follow settings null, which means not following.
+        if (followDestination == null || !followDestination.Value)
+        {
+            return false;
+        }
+        float distance = DefaultRepathDistance;
+        if (repathDistance != null && !repathDistance.IsNone)
+        {
+            distance = Mathf.Max(0f, repathDistance.Value);
+        }
+        return Vector3.Distance(plannedDestination, destination.Value) > distance;
+    }
+
+    /// <summary>
+    /// Degrees of yaw, 0 to 180, between where the monster faces and the planned heading.
+    /// </summary>
+    float HeadingChange()
+    {
+        float yaw = Quaternion.LookRotation(direction).eulerAngles.y;
+        return Mathf.Abs(Mathf.DeltaAngle(trans.eulerAngles.y, yaw));
+    }
+
+    /// <summary>
     /// Only tweens that are still alive are updated. Killed tweens have already been nulled by
     /// their OnKill callbacks.
     /// </summary>
